When one attachment value in a mail cannot be read as a number, the damage spreads to the other attachments. A bad third id leaves the first two ids in place but every count at 0 and the fourth item missing; a bad count also zeroes the counts after it. Players would see items with no quantity. A malformed slot should cost only itself: it should read as empty, with both id and count 0, and be logged, while the other slots keep their values. Well-formed mails, absent keys and failures in the header fields should behave as today.

Parse copies the attachments in two sweeps: id1 through id4 first, then num1 through num4, each with its own ContainsKey check and Convert.ToInt32 call. All of that shares one catch with the header fields. The first conversion that throws therefore ends the whole read, and whatever has not been reached stays at 0. The result is still returned as a normal mail, so nothing but the log tells the caller that it is incomplete.

The order makes this worse than it needs to be. An id and its count belong together, as the comment on the fields says, but they are read far apart. A failure anywhere among the ids therefore leaves earlier slots half filled. An id with a count of 0 is not the documented empty slot, which has 0 in both fields; it looks like a real item that has lost its quantity.

Take a mail with id1 = 101, num1 = 5, id2 = 102, num2 = 1, id3 = "x", num3 = 2, id4 = 104 and num4 = 3. Today id1 and id2 are stored, the conversion of "x" throws a FormatException, and id3, id4 and all four counts end up as 0. So the mail claims items 101 and 102 with no quantity and does not mention 104 at all. Once slots are read separately, slot 1 gives 101 and 5, slot 2 gives 102 and 1, slot 3 gives 0 and 0, and slot 4 gives 104 and 3.

The fix that follows from the data is to make the slot the unit of reading and of failure. I want one private helper that takes the slot number, builds the two keys from it, converts both values and handles its own exception. Parse then calls it four times, passing the matching pair of fields as out arguments. The public fields keep their names and types. STCentry and STCgetMail add the result of Parse straight to their mail lists, so the method has to keep its signature and keep returning an object.

Merely reordering the existing statements into id1, num1, id2, num2 and so on would be smaller, but it only moves the boundary: a bad id3 would still lose slot 4. Guarding each of the eight values separately would contain the failure further, yet it could still leave an id without its count, which is the very state I want to avoid. Wrapping four copies of the pair in four try blocks would work, but it repeats the same code where only a digit differs.

Inside the helper, both out values start at 0 and the conversions go into locals first. The fields receive them only once both have succeeded. That matters when the id is fine and the count is not. With id2 = 102 and num2 = "x", today all four ids and num1 are kept, while num2, num3 and num4 stay 0. Afterwards slot 2 reads as 0 and 0, and slots 3 and 4 keep their counts. Dropping the good id2 is a deliberate difference that a caller can notice, and I think it is right: a slot whose quantity is unknown should not pass for an attachment.

A missing key is not a failure and must not become one. If id1 is present and num1 is absent, the present code stores the id and leaves the count at 0, and the helper does the same because its local count starts at 0 and no exception is raised. The conversion is still Convert.ToInt32, so a numeric string such as "5" is accepted as before. A number too large for an Int32 throws an OverflowException and is confined to its slot in the same way as text.

I leave the header fields alone. If isread cannot be converted, the exception still goes to the outer catch, the slots are not read, and the existing message is logged. The same catch deals with a null jo, which fails on the first header check before any slot is touched, so it yields one log entry and not four. Widening the isolation to the header would raise a different question, namely which header fields a mail can do without, and that does not belong to this problem.

Logging changes slightly. A slot failure gets its own message, with the slot number after the familiar prefix, so the log says which attachment was bad. A mail with two malformed slots now produces two entries where it used to produce one, because the second was never reached. The comments on the fields, on Parse and on the reading order all describe the old behaviour in part, so they need to change along with it.

A test should pin down the bad id3 case with all eight fields checked, the bad num2 case with slot 2 empty and the others intact, and an id without a count key, which keeps its id. I would add a fully valid mail to confirm that each slot number lands in its own pair of fields, since a swapped argument among the four calls is the likeliest slip. A bad isread with valid attachments should still leave every slot at 0.

@@ -1,7 +1,7 @@
 /*
- * Builds one mail from a JSON object: header fields first, then the four attachment ids, then the
- * four counts, each copied only when its key is present. Parse catches every exception inside its
- * try, logs it, and returns the object with whatever it had read.
+ * Builds one mail from a JSON object: header fields first, then the four attachment slots, each
+ * value copied only when its key is present. A bad header field is logged and ends the read; a bad
+ * slot is logged and left empty, and the other slots are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public int gapTime;
         public int isread;
         /// <summary>
-        /// Attachment slot n pairs idN with numN. An absent slot reads as 0 in both fields.
+        /// Attachment slot n pairs idN with numN. An absent slot, or one where either value cannot
+        /// be converted, reads as 0 in both fields.
         /// </summary>
         public int id1;
         public int id2;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Keys that are absent leave their field at its default. A failure is logged and the
-        /// fields read so far are kept.
+        /// Keys that are absent leave their field at its default. A failure in a header field is
+        /// logged and the fields read so far are kept. A failure in an attachment slot is logged
+        /// and empties that slot only.
         /// </summary>
         public static playerMail Parse(JsonObject jo)
         {
@@ -65,30 +67,46 @@
                     tmpObj.gapTime = Convert.ToInt32(jo["gapTime"]);
                 if (jo.ContainsKey("isread"))
                     tmpObj.isread = Convert.ToInt32(jo["isread"]);
-                // All ids are read before any count, so one bad id stops the counts too. With id3
-                // set to "x", id1 and id2 are kept, but id3, id4 and num1 through num4 stay 0.
-                if (jo.ContainsKey("id1"))
-                    tmpObj.id1 = Convert.ToInt32(jo["id1"]);
-                if (jo.ContainsKey("id2"))
-                    tmpObj.id2 = Convert.ToInt32(jo["id2"]);
-                if (jo.ContainsKey("id3"))
-                    tmpObj.id3 = Convert.ToInt32(jo["id3"]);
-                if (jo.ContainsKey("id4"))
-                    tmpObj.id4 = Convert.ToInt32(jo["id4"]);
-                if (jo.ContainsKey("num1"))
-                    tmpObj.num1 = Convert.ToInt32(jo["num1"]);
-                if (jo.ContainsKey("num2"))
-                    tmpObj.num2 = Convert.ToInt32(jo["num2"]);
-                if (jo.ContainsKey("num3"))
-                    tmpObj.num3 = Convert.ToInt32(jo["num3"]);
-                if (jo.ContainsKey("num4"))
-                    tmpObj.num4 = Convert.ToInt32(jo["num4"]);
+                // Each slot is read as a pair and keeps its failure to itself. With id3 set to "x",
+                // slot 3 reads as empty while slots 1, 2 and 4 keep both id and count.
+                ReadSlot(jo, 1, out tmpObj.id1, out tmpObj.num1);
+                ReadSlot(jo, 2, out tmpObj.id2, out tmpObj.num2);
+                ReadSlot(jo, 3, out tmpObj.id3, out tmpObj.num3);
+                ReadSlot(jo, 4, out tmpObj.id4, out tmpObj.num4);
             }
             catch (Exception ex)
             {
+                // Only a bad header field or a null jo ends here; slots handle their own failures.
                 Logger.LogError("TOC Parse exception  " + ex.ToString());
             }
             return tmpObj;
         }
+
+        /// <summary>
+        /// Reads idN and numN of one slot. Both are handed over only after both have converted, so
+        /// a malformed slot is logged and reads as 0 in both, like an absent one.
+        /// </summary>
+        private static void ReadSlot(JsonObject jo, int slot, out int id, out int num)
+        {
+            id = 0;
+            num = 0;
+            string idKey = "id" + slot;
+            string numKey = "num" + slot;
+            try
+            {
+                int slotId = 0;
+                int slotNum = 0;
+                if (jo.ContainsKey(idKey))
+                    slotId = Convert.ToInt32(jo[idKey]);
+                if (jo.ContainsKey(numKey))
+                    slotNum = Convert.ToInt32(jo[numKey]);
+                id = slotId;
+                num = slotNum;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("TOC Parse exception  slot " + slot + "  " + ex.ToString());
+            }
+        }
     }
 }
